Converting label text to a double always uses the current culture. Text written with a fixed decimal point is therefore misread on a German system, silently giving a wrong number. Callers should be able to say which culture the text follows; existing calls must keep their results.

TextToDoubleConverter hands the text to double.TryParse without a format provider, so the current culture decides what a point and a comma mean. That suits text the user typed or text formatted for the user's own culture. It does not suit text produced under a known, different culture, and the method gives its caller no way to say so.

The failure is worse than a plain parse error. Under de-DE the point is the group separator, and the default parse allows group separators without checking their position. "1234.5" therefore comes back as 12345 rather than 0, and nothing signals the mistake. Once the caller can pass a provider, the same text with CultureInfo.InvariantCulture gives 1234.5 on every system, while "1234,5" through the one-argument method under de-DE still gives 1234.5.

I add an overload that takes an IFormatProvider and let the existing method call it with CultureInfo.CurrentCulture. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate taking a single string. The program does hand over the sibling DefaultConverter that way, so the same use is plausible here. Always parsing with the invariant culture is no answer either, because it would misread the input of German users. The TryParse variant with a provider also wants explicit number styles. Float combined with AllowThousands is exactly what the short variant uses, so current results stay the same. NumberStyles and CultureInfo need the System.Globalization import.

Text that cannot be parsed, including null, still yields 0.0 in both methods, and a null provider falls back to the current culture as is usual in .NET. The overload does not guess: "1,5" with the invariant culture gives 15, since the comma is a group separator there, so the caller has to name the right culture. A test should set the current culture to de-DE and pin "1234.5" to 12345 without a provider and to 1234.5 with the invariant one, plus 0.0 for "abc" in both.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ProFi.Windows.ViewModels
 {
@@ -68,10 +69,22 @@
     /// <returns></returns>
     public static double TextToDoubleConverter(string text)
     {
-      // Text that cannot be parsed yields 0.0; parsing follows the current culture, so the decimal
-      // separator depends on the system settings.
+      // Parsing follows the current culture, so the decimal separator depends on the system settings.
+      return TextToDoubleConverter(text, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// um von Labelwert das Stringformat in double Format umzuwandeln,
+    /// wenn der Text in einer bestimmten Kultur formatiert ist
+    /// </summary>
+    /// <param name="text">zu konvertierender Text</param>
+    /// <param name="formatProvider">Kultur, in welcher der Text formatiert ist</param>
+    /// <returns></returns>
+    public static double TextToDoubleConverter(string text, IFormatProvider formatProvider)
+    {
+      // Text that cannot be parsed yields 0.0.
       double result = 0;
-      double.TryParse(text, out result);
+      double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out result);
       return result;
     }
   }
